The finger hint can only slide a fixed distance in one of the eight directions. Tutorials that teach dragging an item onto a target, or tracing a bent path, have nothing to show. The slide itself also reads poorly: the finger never presses or lifts, and at the end of each loop it snaps straight back to the start.

Callers should be able to ask for a looping drag from one point to another, or through a list of points, via `ShowDrag`, optionally tilted. Every drag, including the existing directional slide, should look like a real gesture: press, travel at a steady speed, lift, pause, repeat.

Today the component has two ways to move the finger. `ShowFinger` pulses it in place by scaling from 1 to 0.8. `Show(pos, dir)` slides it: it gets the finger from `Finger(pos)`, zeroes its rotation, and starts `t.DOMove(pos + Dir(dir) * slideLength, 1f).SetLoops(-1)`. That one tween is the whole slide hint. The destination is always the start point plus one of the six vectors that `Dir` returns, scaled by `slideLength`. The travel always takes exactly one second. The loop type is the default restart, so the finger teleports back to `pos` as soon as it arrives.

Two things follow from this. First, there is no way to point at a concrete target. A hint like "drag this ingredient onto the plate" has to approximate the plate's position with a direction and a global `slideLength`, and a path with a corner cannot be expressed at all. Second, even for straight slides the motion does not look like a touch gesture. The finger keeps scale 1 the whole time, so nothing shows when the press happens. The instant jump back makes the loop read as a finger gliding endlessly over the screen rather than a repeated swipe. The knife hint in the cutting step calls `Show(data.knifePos + (Vector2)transform.position, MoveType.left)` and gets exactly this snapping slide.

The core of the work is a gesture built as a DOTween `Sequence` rather than a single `Tweener`. In order, it scales the finger down to a press size, moves it through each point of a path, scales it back to 1, and then appends a short interval. The sequence loops with `LoopType.Restart`. Restarting a sequence rewinds each nested tween to the start values it captured, so every loop begins again at the first point with scale 1, and that restore happens after the lift and the pause. The jump back still exists, but it now sits between two complete gestures instead of cutting off the motion.

The public entry points are `ShowDrag(Vector2 from, Vector2 to, float angle = 0)` and `ShowDrag(Vector2[] path, float angle = 0)`. The two-point form just builds a two-element array. The angle mirrors the parameter `ShowFinger` already has, so a tilted finger sprite can be used for drags too. `Show(pos, dir)` becomes a thin call to `ShowDrag(pos, pos + Dir(dir) * slideLength)`. That keeps its signature, so the knife hint still compiles and still slides left by `slideLength` from the same point, now with the press, lift and pause. I prefer routing the directional slide through the drag over keeping two separate slide animations. Otherwise the two gestures would look different on screen, which is exactly the awkwardness being addressed.

Segment timing is the next question. The old fixed one second cannot carry over to paths, because a path of several legs with a fixed time per leg would crawl along short legs and rush along long ones. Instead each leg takes its length divided by a speed, and the legs use `Ease.Linear`, so the finger moves at one steady pace through corners. A `dragSpeed` field of 2 units per second is exposed next to `slideLength`, together with a `dragPause` of 0.3 seconds. Both are public floats with short comments, like `slideLength`, so they can be tuned in the inspector. The press size and press time stay private constants. The press size is 0.8, the same scale the tap pulse in `ShowFinger` shrinks to, so a press looks the same in both hints. The press time is 0.15 seconds.

Here is the directional case with the values in the code. For pos (1,0), `MoveType.right` and `slideLength` 2, the finger today moves from (1,0) to (3,0) in 1 s with DOTween's default ease, then appears at (1,0) again. With the new lines it shrinks to 0.8 at (1,0) over 0.15 s and travels to (3,0) in 2 / 2 = 1 s at constant speed. It then grows back to 1 over 0.15 s, rests 0.3 s at (3,0), and restarts, for a loop of 1.6 s. With default settings the travel time matches today's one second. If someone has changed `slideLength` on the instance, the travel time now scales with it instead of staying at one second. A longer swipe taking longer is the point of moving at a constant speed.

A bent path shows why the speed matters. For path (0,0), (3,0), (3,4), the legs are 3 and 4 units long, so at speed 2 they take 1.5 s and 2 s. The finger turns the corner at (3,0) without changing pace. The full loop is 0.15 + 1.5 + 2 + 0.15 + 0.3 = 4.1 s. None of this can be asked for today.

The diagonals keep working as before, too. `Dir` returns (0.71, -0.71) or (-0.71, -0.71), whose length is about 1.004. A diagonal slide of `slideLength` 2 therefore covers about 2.008 units and takes about 1.004 s, so it is practically as long as the straight ones, as the comment in `Dir` intends.

Storing the sequence needs one type change. `_fingerTween` is declared as `Tweener`, but a `Sequence` is not a `Tweener`, so the field becomes `Tween`, the common base. `Kill` also takes `Tween` instead of `Tweener`. Both `Tweener` and `Sequence` derive from `Tween`, so `Kill(_ringTween)` and the existing assignment in `ShowFinger` keep compiling unchanged. `Close` and `Finger` both call `Kill(_fingerTween)`, so closing the hints, or switching from a drag to a tap or another drag, still kills the previous animation first. Only one animation ever drives the finger. The menu's call to `Close()` therefore stops a running drag just as it stops a slide today.

For degenerate paths, a null or empty array returns without touching the finger. There is no start point to put it on, and whatever hint is showing stays as it is. A single point has nothing to travel along, so it falls back to `ShowFinger` at that point with the given angle, the closest gesture that makes sense. Repeated consecutive points give a leg of length zero. That becomes a zero-length move, which DOTween handles as an instant step. The only real hazard is a speed of zero or below set in the inspector, which would divide by zero or produce negative durations. The divisor is clamped with `Mathf.Max(dragSpeed, 0.01f)`, so a bad setting gives a very slow drag instead of a broken one.

`Finger(path[0])` does all the setup: killing the old tween, creating or reusing the finger, applying `_color`, placing it and resetting the scale to 1. `ShowDrag` only sets the rotation afterwards, just as `Show` and `ShowFinger` do now. The sequence builder takes the transform and the path and returns the looping sequence. I keep it as a private helper next to `Make`, so the public methods stay short and only this one place knows what the gesture looks like.

The header comment says the finger "pulses in place or slides along a direction". It needs to describe the drag through given points, and the press, steady travel, lift and pause of every loop. The comment inside `Show` that walks through the (1,0) example has to describe the new loop instead of the snap back, so neither comment becomes false.

A test should pin down several things. After `Show(new Vector2(1,0), MoveType.right)` with default fields, the finger tween's duration for one loop is 1.6 s. The finger sits at (1,0) with scale 1 right after a restart and at (3,0) just before the pause ends. `ShowDrag` with a three-point path yields the 4.1 s loop computed above. Another test should check that `Close()` kills the sequence and hides the finger, and that a call to `ShowFinger` during a drag leaves only the pulse running. A single-point path should behave exactly like `ShowFinger`, and an empty path should leave a running hint untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows gesture hints made of child sprite objects under this component. There is one reused
- * finger that pulses in place or slides along a direction, one reused ring that pulses, and any
- * number of named marks that pulse until closed. Each hint is a looping tween. Starting a finger
+ * finger that pulses in place or drags along a direction or through given points (pressing,
+ * travelling at a steady speed, lifting and pausing on every loop), one reused ring that pulses,
+ * and any number of named marks that pulse until closed. Each hint is a looping tween. Starting a finger
  * or ring kills its previous tween first, so only one animation drives it. Close hides the finger
  * and ring but keeps the marks, which are destroyed by name with CloseOneTip or all together with
  * CloseAllClickTips.
@@ -15,9 +16,13 @@
 public class Tips_Touch : Singleton<Tips_Touch>
 {
     public float slideLength = 2f;   //滑动提示的距离
+    public float dragSpeed = 2f;     //拖动提示的速度(单位/秒)
+    public float dragPause = 0.3f;   //每次拖动结束后的停顿(秒)
+    private const float PressScale = 0.8f;   //按下时手指的缩放
+    private const float PressTime = 0.15f;   //按下/抬起的时间
     private GameObject _finger;
     private GameObject _ring;
-    private Tweener _fingerTween;
+    private Tween _fingerTween;
     private Tweener _ringTween;
     /// <summary>
     /// Kept so that a finger made or reused later is tinted with the last SetColor value.
@@ -45,11 +50,32 @@
     // 从 pos 向 dir 滑动的手指, 循环
     public void Show(Vector2 pos, MoveType dir)
     {
-        Transform t = Finger(pos);
-        t.eulerAngles = Vector3.zero;
-        // For pos (1,0), right and slideLength 2, the finger slides to (3,0) in 1 s, then jumps
-        // back to (1,0) and repeats.
-        _fingerTween = t.DOMove(pos + Dir(dir) * slideLength, 1f).SetLoops(-1);
+        // For pos (1,0), right, slideLength 2 and dragSpeed 2, the finger presses at (1,0), slides
+        // to (3,0) in 1 s, lifts, waits dragPause at (3,0) and starts again from (1,0).
+        ShowDrag(pos, pos + Dir(dir) * slideLength);
+    }
+
+    // 从 from 拖到 to 的手指, 循环
+    public void ShowDrag(Vector2 from, Vector2 to, float angle = 0)
+    {
+        ShowDrag(new[] { from, to }, angle);
+    }
+
+    // 沿 path 依次经过各点拖动的手指, 循环
+    public void ShowDrag(Vector2[] path, float angle = 0)
+    {
+        // No start point: the current hint is left as it is.
+        if (path == null || path.Length == 0)
+            return;
+        // One point has nothing to travel along, so it is shown as a tap there.
+        if (path.Length == 1)
+        {
+            ShowFinger(path[0], angle);
+            return;
+        }
+        Transform t = Finger(path[0]);
+        t.eulerAngles = new Vector3(0, 0, angle);
+        _fingerTween = DragSequence(t, path);
     }
 
     public void ShowClick(Vector2 pos)
@@ -132,6 +158,26 @@
         _marks.Add(go);
     }
 
+    // 按下 -> 依次移动到各点 -> 抬起 -> 停顿, 循环
+    private Sequence DragSequence(Transform t, Vector2[] path)
+    {
+        // Each leg takes its length over dragSpeed with a linear ease, so the finger keeps one
+        // pace through corners. The clamp keeps a zero or negative speed from breaking the timing.
+        float speed = Mathf.Max(dragSpeed, 0.01f);
+        Sequence seq = DOTween.Sequence();
+        seq.Append(t.DOScale(Vector3.one * PressScale, PressTime));
+        for (int i = 1; i < path.Length; i++)
+        {
+            float time = Vector2.Distance(path[i - 1], path[i]) / speed;
+            seq.Append(t.DOMove(path[i], time).SetEase(Ease.Linear));
+        }
+        seq.Append(t.DOScale(Vector3.one, PressTime));
+        seq.AppendInterval(dragPause);
+        // Restart rewinds to the first point at scale 1 after the lift and the pause.
+        seq.SetLoops(-1, LoopType.Restart);
+        return seq;
+    }
+
     // 子物体, 空白占位图
     private GameObject Make(string name, Color color)
     {
@@ -141,7 +187,7 @@
         return go;
     }
 
-    private static void Kill(Tweener tween)
+    private static void Kill(Tween tween)
     {
         if (tween != null)
             tween.Kill();
